A driver text box reports every keystroke to the driver today. Typing "abc" sends "a", "ab" and "abc" as three separate setting changes. For settings where a half-typed value is meaningless or costly, such as a barcode compare string or a stamp message, each partial value reaches the driver and triggers its own round trip. Forms need a per-box option to report the text only once, when the user has finished editing: when focus leaves the box, or when Enter is pressed in a single-line box. The option must be off by default, so existing forms keep reporting each change.

`OnTextChanged` reports every change of `Text` unless `m_blUpdating` is set, no handler is attached or `SettingName` is empty. Each report adds the text to `m_listStrSent` and raises `SettingChanged` with `ChangeType.Settings`. `ShowText` then uses that list to drop stale echoes. An echo of a text sent before the most recent one is ignored, so a slow driver does not undo typing. That works, but it exists because the box floods the driver with intermediate values. When a user types "abc", the driver gets "a", "ab" and "abc", and the list holds all three until their echoes come back.

I want an opt-in way to report only the finished value. I'll add a `ReportOnCommit` property, `[DefaultValue(false)]` like the other designer-visible flags, so the forms that build these boxes in their designer code behave as before. When it is on, a user text change only sets a pending flag. The pending text is reported once, when the box loses focus (`OnLeave`) or when Enter is pressed in a single-line box (`OnKeyDown`). In a multiline box Enter may be a line break, so there only leaving the box commits.

I'll move the reporting itself out of `OnTextChanged` into a private `ReportText`. That method keeps the existing guards on the handler and `SettingName` and keeps the bookkeeping in `m_listStrSent`. Both paths then send exactly the same event with the same arguments, and the echo suppression in `ShowText` keeps working for committed texts. A second helper, `ReportPending`, clears the flag before calling `ReportText`, so a report cannot fire twice. For example, Enter followed by leaving the box produces one report. `OnTextChanged` still returns early on `m_blUpdating`, so driver values never become pending.

Another approach would be a timer that debounces keystrokes. That adds a component, a disposal concern and a delay that has to be tuned. Leave and Enter are the natural commit points of a text box, and they need nothing beyond what `TextBox` already gives. I also considered reporting only on `OnValidated`. That event does not fire when `CausesValidation` is off, and Leave is simpler and always raised.

When the property is switched off while a text is pending, the setter reports that text at once. Otherwise the typed value would be silently lost until the next keystroke. Switching it on needs nothing extra.

One edge case needs a decision: a driver value that arrives through `ShowText` while a text is pending. `ShowText` replaces the text under `m_blUpdating`, and once it does, the box shows the driver's current value. Reporting the old pending text later would send something the user no longer sees. So I'll clear the pending flag right after `Text = a_strText`. If `ShowText` returns early because the text is unchanged or the echo is stale, the pending flag stays as it is. In practice this only matters when the driver pushes a value while the user is mid-edit, which should be rare for string settings.

Examples. With the option off, typing "abc" raises `SettingChanged` three times, with "a", "ab" and "abc", and `m_listStrSent` holds those three, exactly as now. With the option on, typing "abc" raises nothing. Leaving the box raises one event with "abc", and the list holds only "abc". A later echo of "abc" then empties the list and changes nothing on screen, because `a_strText == Text`. If the user types "ab" and a driver value "xy" arrives before they leave, the box shows "xy" and leaving it reports nothing.

A test should pin down several points. With the default setting, one event per change. With the option on, no event while typing, and exactly one on Leave. Enter commits in a single-line box but not in a multiline one. Turning the option off flushes a pending text. `SetText` and `SetValue` never produce a report in either mode.

@@ -31,6 +31,16 @@
 
         private bool m_blIgnoreRtl;
 
+        /// <summary>
+        /// True: a text change is reported only when the user leaves the box or presses Enter.
+        /// </summary>
+        private bool m_blReportOnCommit;
+
+        /// <summary>
+        /// True while a typed text waits to be reported (ReportOnCommit only).
+        /// </summary>
+        private bool m_blPendingReport;
+
         #endregion
 
         #region Public Properties
@@ -53,6 +63,27 @@
             }
         }
 
+        /// <summary>
+        /// The text is reported when the user leaves the box or presses Enter (single line), not
+        /// on each change. Turning it off reports a text still waiting.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReportOnCommit
+        {
+            get
+            {
+                return m_blReportOnCommit;
+            }
+            set
+            {
+                m_blReportOnCommit = value;
+                if (!value)
+                {
+                    ReportPending();
+                }
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -155,17 +186,43 @@
         #region Protected Methods
 
         /// <summary>
-        /// A text change that is not a driver value is reported with the new text.
+        /// A text change that is not a driver value is reported with the new text, or, with
+        /// ReportOnCommit, kept until the user leaves the box or presses Enter.
         /// </summary>
         protected override void OnTextChanged(EventArgs a_eventargs)
         {
             base.OnTextChanged(a_eventargs);
-            if (m_blUpdating || (SettingChanged == null) || string.IsNullOrEmpty(SettingName))
-            {
-                return;
-            }
-            m_listStrSent.Add(Text);
-            SettingChanged(this, new SettingChangedEventArgs(SettingName, Text, SettingChangedEventArgs.ChangeType.Settings));
+            if (m_blUpdating)
+            {
+                return;
+            }
+            if (m_blReportOnCommit)
+            {
+                m_blPendingReport = true;
+                return;
+            }
+            ReportText();
+        }
+
+        /// <summary>
+        /// Leaving the box reports a text still waiting.
+        /// </summary>
+        protected override void OnLeave(EventArgs a_eventargs)
+        {
+            base.OnLeave(a_eventargs);
+            ReportPending();
+        }
+
+        /// <summary>
+        /// Enter in a single line box reports a text still waiting.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs a_keyeventargs)
+        {
+            base.OnKeyDown(a_keyeventargs);
+            if ((a_keyeventargs.KeyCode == Keys.Enter) && !Multiline)
+            {
+                ReportPending();
+            }
         }
 
         #endregion
@@ -188,6 +245,7 @@
             try
             {
                 Text = a_strText;
+                m_blPendingReport = false;
             }
             finally
             {
@@ -198,6 +256,26 @@
         private void ApplyRtl()
         {
             RightToLeft = (m_blIsRtl && !m_blIgnoreRtl) ? RightToLeft.Yes : RightToLeft.No;
+        }
+
+        private void ReportPending()
+        {
+            if (!m_blPendingReport)
+            {
+                return;
+            }
+            m_blPendingReport = false;
+            ReportText();
+        }
+
+        private void ReportText()
+        {
+            if ((SettingChanged == null) || string.IsNullOrEmpty(SettingName))
+            {
+                return;
+            }
+            m_listStrSent.Add(Text);
+            SettingChanged(this, new SettingChangedEventArgs(SettingName, Text, SettingChangedEventArgs.ChangeType.Settings));
         }
 
         #endregion
